A player who gets a whisper can only answer by finding the sender's name in the chat lines and tapping it, which is awkward once other lines follow. The chat manager should let the UI open a whisper to whoever whispered most recently, passing over recent whisperers who have since been blocked, and tell the caller whether there was anyone to answer. Tapping names must keep working as it does now.

Today the only traces an incoming whisper leaves of its sender are the nickname in the line's text and the nickname collider on the paragraph. OnClick_Collider takes the text of the tapped collider, puts it in Whisper_Nick and calls OpenChat with it. So the reply depends on the line still being there to tap. The manager has the sender's sequence, the nickname and the line's type together when the packet arrives, but it keeps no record of who whispered last.

I could search the stored paragraphs backwards for a whisper when a reply is asked for. The visible trouble is that the collider data built here holds only a type and a nickname, not the sender's sequence, and blocking works by sequence. Overwriting Whisper_Nick on arrival would be worse: that field holds the player's chosen whisper target, and a message coming in could redirect something he is about to send. A small separate record, touched on arrival and read only on request, avoids both problems.

The record is a list of sequence and nickname pairs with the latest sender last. A sender already in it is taken out before being appended again, so each player appears once, under the nickname of his latest whisper. It holds ten entries and loses the oldest beyond that; ten is my choice, enough to get past a few blocked players without growing all session. ReplyWhisper walks from the end, skips anyone CheckBanUser reports, then sets Whisper_Nick and calls OpenChat just as the tap does. It returns false and opens nothing when no one is left, so a button can react.

Suppose player 7, "Ann", whispers, then 9, "Bo", then 7 again. Under the present lines each whisper only gets its tappable name, and Whisper_Nick stays as it was until one is tapped. With the record, the list ends as 9 then 7, and a reply opens a whisper to "Ann". If 7 is blocked afterwards, the same call opens one to "Bo", and if both are blocked it returns false with Whisper_Nick untouched. The player's own whispers, should the server echo them, are kept out by the same mine test that already denies them a collider, and a whisper with an empty nickname is not recorded because there is nobody to address.

Tests should pin down the Ann and Bo order, the skip after a block, the false result with no whispers, and that a guild or normal line does not change who is answered. An eleventh distinct whisperer should push out the first. The collider path keeps its behaviour, so tapping a name needs no new case. A button or key that calls ReplyWhisper still has to be added in the UI. It also has to be checked whether the player can switch accounts while this manager lives on, since the remembered senders would then carry over.

@@ -158,6 +158,9 @@
 		// himself.
 		if (!mine && !string.IsNullOrEmpty(nick))
 			p.colliderDatas = new ChatColliderData[] { new ChatColliderData { type = ChatColliderData.eType.NICKNAME, text = nick } };
+		// Only whispers from other players can be answered by ReplyWhisper.
+		if (type == eChatType.CHAT_WHISPER && !mine && !string.IsNullOrEmpty(nick))
+			RememberWhisperSender(userSeq, nick);
 		// Shouts go to their own list, so they never push normal lines out.
 		BetterList<ChatData.Paragraph> list = type == eChatType.CHAT_SHOUT ? ChatData.mParagraphShout : ChatData.mParagraphs;
 		list.Add(p);
@@ -266,6 +269,37 @@
 		OpenChat(data.text, true);
 	}
 
+	/// <summary>How many whispering players are remembered for a reply.</summary>
+	const int MaxWhisperSenders = 10;
+	/// <summary>Sequence and nickname of the players who whispered, the latest last.</summary>
+	List<KeyValuePair<long, string>> whisperSenders = new List<KeyValuePair<long, string>>();
+
+	void RememberWhisperSender(long userSeq, string nick)
+	{
+		// Each player is held once, under the nickname of his latest whisper.
+		whisperSenders.RemoveAll(s => s.Key == userSeq);
+		whisperSenders.Add(new KeyValuePair<long, string>(userSeq, nick));
+		if (whisperSenders.Count > MaxWhisperSenders)
+			whisperSenders.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Starts a whisper to the player who whispered last, passing over those blocked since then.
+	/// Returns false, and opens nothing, when there is nobody to answer.
+	/// </summary>
+	public bool ReplyWhisper()
+	{
+		for (int i = whisperSenders.Count - 1; i >= 0; i--)
+		{
+			if (CheckBanUser(whisperSenders[i].Key))
+				continue;
+			Whisper_Nick = whisperSenders[i].Value;
+			OpenChat(Whisper_Nick, true);
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>Joining or leaving a guild changes what the chat shows of the player.</summary>
 	public void UpdateMyInfoChange(bool bCreate)
 	{
